The rule for making two folder paths comparable is spelled out twice, once in PathsAreEqual and once in Path2IsSubFolderOfPath1. The overload of GetFolderFromFullPath that can append a trailing separator also repeats a check the class already offers as AddSlashToDirectoryNameIfNecessary. If one of these is adjusted and another is missed, the equality check and the subfolder check can quietly disagree about the same path. Each rule should live in one place. The public members keep their signatures, and every usable path must give the same answer as it does today.

PathsAreEqual and Path2IsSubFolderOfPath1 open with the same six statements. Each upper-cases both arguments with ToUpperInvariant, passes both through AddSlashToDirectoryNameIfNecessary and wraps both in a DirectoryInfo. Only the last line differs: one compares the two FullName values with ==, the other asks whether the second contains the first. Within each method the work is also written out once per argument, so the same three steps appear four times in all.

That matters because the two answers belong together. The subfolder check promises that identical paths also count, which holds only while both methods prepare their input the same way. If someone later changes the casing or separator step in one of them, two paths could be equal yet not count as contained, and nothing in the code would point to the cause.

The fix I want is a private method that takes one path and returns its comparable full name: upper-case, add the separator, resolve. PathsAreEqual then becomes a single comparison of two such names, and the subfolder check keeps its Contains call on two such names. I prefer one path per call to a helper that prepares a pair through ref parameters, because the rule is about a single path and a returned string reads better than two arguments changed in place. Having one check call the other would not work either, since equality and containment are different questions.

GetFolderFromFullPath has a smaller version of the same problem. When a trailing separator is requested, it tests EndsWith against Path.DirectorySeparatorChar and appends that character itself, which is exactly what AddSlashToDirectoryNameIfNecessary does. Passing the local folder by ref to that method leaves only the question of whether the caller asked for the separator. A null folder combined with a request for the separator fails on EndsWith today, and it still fails on EndsWith inside the shared method, so that case does not move.

Take PathsAreEqual with c:\temp and C:\TEMP\ on Windows. Today path1 becomes C:\TEMP and then C:\TEMP\, path2 is already in that form, both full names are C:\TEMP\ and the result is true. With the shared method each argument goes through the same steps and yields C:\TEMP\, so the result is again true. For the subfolder check with C:\WIN as path1 and C:\WINDOWS as path2, the names are C:\WIN\ and C:\WINDOWS\ both before and after, the second does not contain the first, and the answer stays false. For the folder method, C:\a\b.txt with the separator requested gives C:\a\ either way.

One detail does shift. At present both arguments are upper-cased before either is resolved; afterwards the first is fully resolved before the second is touched. That shows only when both arguments are unusable in different ways, for example a first path that DirectoryInfo rejects together with a null second path: the caller then gets the exception for the first path rather than the one for the null. I accept that, since the call fails in both cases. In the subfolder check I resolve path1 into a local before path2, so that the order stays first argument first instead of following the way the Contains expression reads.

The explanation of casing, separators and relative paths should move with the code it describes. PathsAreEqual needs only a short remark on what its callers can rely on, and the comment about containment and the C:\WIN\ case remains true as it stands. The new method stays private, so whatever interface the class implements is unaffected, and code that holds the class through IFileUtilities needs no change.

Tests should pin the pairs above, plus identical paths counting as a subfolder, a real child such as C:\WINDOWS\SYSTEM32 under c:\windows, and a relative path compared with its resolved form. For the folder method, it is worth covering a file directly under a drive root, where the folder already ends in a separator and must not gain a second one, and an empty path, which gives just the separator when one is requested.

@@ -380,10 +380,9 @@
             var folder = GetFolderFromFullPath(path);
 
             // adds the folder seperator if needed
-            if (includeTrailingSeparator
-                && !folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                folder += Path.DirectorySeparatorChar;
+            if (includeTrailingSeparator)
+            {
+                AddSlashToDirectoryNameIfNecessary(ref folder);
             }
 
             return folder;
@@ -480,34 +479,20 @@
 
         public bool PathsAreEqual(string path1, string path2)
         {
-            // Both sides are upper-cased and given a trailing separator before resolving, so
-            // "c:\temp" and "C:\TEMP\" compare equal. Relative paths resolve against the current
-            // directory.
-            path1 = path1.ToUpperInvariant();
-            path2 = path2.ToUpperInvariant();
-            AddSlashToDirectoryNameIfNecessary(ref path1);
-            AddSlashToDirectoryNameIfNecessary(ref path2);
-
-            var dir1 = new DirectoryInfo(path1);
-            var dir2 = new DirectoryInfo(path2);
-
-            return dir1.FullName == dir2.FullName;
+            // Case and a trailing separator make no difference, so "c:\temp" and "C:\TEMP\"
+            // compare equal.
+            return GetFullNameForComparison(path1) == GetFullNameForComparison(path2);
         }
 
         public bool Path2IsSubFolderOfPath1(string path1, string path2)
         {
-            path1 = path1.ToUpperInvariant();
-            path2 = path2.ToUpperInvariant();
-            AddSlashToDirectoryNameIfNecessary(ref path1);
-            AddSlashToDirectoryNameIfNecessary(ref path2);
-
-            var dir1 = new DirectoryInfo(path1);
-            var dir2 = new DirectoryInfo(path2);
+            var fullName1 = GetFullNameForComparison(path1);
+            var fullName2 = GetFullNameForComparison(path2);
 
             // Returns true when path2's full name contains path1's, so "C:\WINDOWS\" is found
             // within "C:\WINDOWS\SYSTEM32\", and identical paths also count. The trailing
             // separator stops "C:\WIN\" from matching "C:\WINDOWS\".
-            return dir2.FullName.Contains(dir1.FullName);
+            return fullName2.Contains(fullName1);
         }
 
         public string PathCombine(string path1, string path2)
@@ -541,6 +526,20 @@
             // Uses the platform separator, so on Windows "C:\Temp" becomes "C:\Temp\". A null path
             // throws.
             if (!path.EndsWith(Path.DirectorySeparatorChar.ToString())) path += Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the full name of a folder in the form that the path comparisons work on.
+        /// </summary>
+        private string GetFullNameForComparison(string path)
+        {
+            // The path is upper-cased and given a trailing separator before resolving, so
+            // "c:\temp" and "C:\TEMP\" both give "C:\TEMP\". Relative paths resolve against the
+            // current directory.
+            path = path.ToUpperInvariant();
+            AddSlashToDirectoryNameIfNecessary(ref path);
+
+            return new DirectoryInfo(path).FullName;
         }
 
         public string GetParentDirectory(string directory)
